Minimum variation entries are priced by two different rules. With one property, an entry starts from the article's original price and carries original prices, graduated prices, tax rate and recommended price. With several properties it starts from the current price, which may already be adjusted, and sets none of those fields. Entries should be priced and filled alike, whatever the number of properties. This includes storing missing original prices on the article, honouring the setting that suppresses the recommended price, and giving 0 when the base price is not above zero. Single-property results must stay as they are.

GenerateMinimumVakosFromVariation has two branches that do the same job by different rules. When artikel.EigenschaftenNamen holds exactly one name, it walks the values in eigenschaftWerte[0] and builds one VakoArtikel per value. When there are more names, it walks the cartesian product and builds one per combination. The number of properties should decide only how many surcharges go into a price, yet at present it also decides which base is used and which fields are filled.

The single-property branch is the more careful one. It stores artikel.Preis and artikel.PreisReduziert as OriginalPreis and OriginalPreisReduziert when those are still null, then prices every entry from the originals. Its initializer sets Preis, PreisReduziert, both original prices, OriginalStaffelPreise, MwSt, PreisUvp and OriginalWaehrung, and afterwards it sets PreisUvp to 0 if shopSettings.NoUvp is on.

The several-property branch reads artikel.Preis and artikel.PreisReduziert directly and never looks at the originals. Its initializer sets only Preis, PreisReduziert and OriginalWaehrung. The VakoArtikel constructor also receives the article, so it probably copies some data of its own; what it takes over still has to be checked. Even if it copies the article's original price, that is the price before surcharges and not the one belonging to the combination.

The base price matters most. Say the article has OriginalPreis 10 but Preis has since moved to 8, and a combination carries surcharges of 2 and -3. The present lines start at 8 and arrive at 7. An article with one property and a surcharge of -1 starts at 10 and arrives at 9 in the same situation. With the new lines the combination also starts at 10, sums the surcharges to -1, and gives 9 for both Preis and OriginalPreis.

The second difference is an article without a price. With Preis 0, no stored original, and surcharges of 2 and 3, the present several-property code gives 5. The single-property expression demands a base above zero and gives 0 for any surcharge. I have to settle on one rule, and I take the stricter one: a base of 0 most likely means that no price is maintained, and offering goods for the surcharge alone is the worse mistake. This is a visible change for such articles, so the task names it.

For ordinary positive prices nothing moves as long as the originals equal the current prices. Preis 10 with surcharges 2 and -3 gives 9 before and after. Preis 10 with -4 and -8 sums to -2, and both the present clamp and the new rule turn that into 0. What is new in these cases is that the entry's original price, graduated prices, tax rate and recommended price are assigned explicitly.

I considered copying the missing assignments into the several-property initializer and leaving the branches apart. That would repair today's gap, but it would repeat the long conditional expressions, which the single branch already writes four times, and the two would be free to drift again. One property is just a combination of length one, so a single loop over CartesianProduct can serve both cases. The guard on EigenschaftenNamen.Count stays, so an article with no names still yields an empty list whatever the product of nothing would be.

This does make single-property articles depend on CartesianProduct. For one list I expect one combination per value, in the order of the values, and none for an empty list. That is what a cartesian product should give, but the order deserves an explicit check because the entries are appended in that order.

The arithmetic goes into a small helper, PreisMitAufpreis, which takes a base and a surcharge and returns the sum only when both the base and the sum are above zero, otherwise 0. That is the same condition the single branch spells out, so base 20 with -5 gives 15, base 20 with -25 gives 0, and base 0 with 5 gives 0, exactly as now. Summing the surcharges first and applying the rule once also means that a combination which dips below zero halfway through is not clamped too early.

Storing the originals becomes StoreOriginalPreise, called at the start of each combination and before the VakoArtikel is constructed, which is the position the two null checks have now. After the first combination it does nothing more. The side effect is that an article with several properties now leaves this method with OriginalPreis and OriginalPreisReduziert set, where earlier they could remain null. Code that treats null as a sign that nothing has been derived yet would notice, so that should be looked at.

The reduced price deserves a word. At present the several-property branch adds surcharges only when artikel.PreisReduziert is above zero; the new lines test the original reduced price instead. If the original was stored as 0 and a reduction appeared on the article later, the entries now get 0 for it, as single-property entries already do. Conversely, a stored original of 8 is used even if the current value has gone to 0. It follows from taking the originals as the base, and I prefer that to mixing two sources within one entry.

For the recommended price I fold the NoUvp test into the initializer: 0 when the flag is set, artikel.PreisUvp otherwise. The present null test on shopSettings protects nothing, since shopSettings.InheritAttributeToParent is read a few lines earlier without one, so I do not carry it over. OriginalStaffelPreise is passed on as the same reference for every entry, as it is for one property today.

The signature stays as it is. AddVakos calls this method with its own variations list, and the article creation goes through AddMinimumVariationsEigenschaften, so both keep compiling and receive the fuller entries without being touched. Whether AddVakos overwrites some of these prices afterwards with those of real child articles is something I would check, though it probably does not conflict with having them filled.

A test should pin down one article with a single property and one with two. For the first, all eight initializer fields must match today's values, including the zero results. For the second, it should cover a stored original that differs from the current price, a base of 0 with positive surcharges, a reduced price of 0 staying 0, and NoUvp both on and off. Running the generator twice on the same article, with Preis changed in between, should give the same prices both times.

@@ -6,7 +6,8 @@
  * it. AddChildren and UpdateChild first check whether the article has any property rows; they then
  * branch to variation handling or to configurator handling. Variation handling converts the active
  * property values into value lists and turns them into variation entries, whose prices come from
- * the base price plus each value's surcharge.
+ * the base price plus each value's surcharge. Minimum variation entries use the article's stored
+ * original price as that base, for one property as well as for several.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +432,8 @@
         /// Turns per-property value lists into variation entries with derived prices. The names in
         /// artikel.EigenschaftenNamen are matched to the value lists by position. One property
         /// gives one entry per value; several properties give one entry per element of the
-        /// cartesian product.
+        /// cartesian product. Both cases fill the same price fields, derived from the article's
+        /// original prices. Originals that are still missing are stored on the article first.
         /// </summary>
         private static List<VakoArtikel> GenerateMinimumVakosFromVariation(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Common.Artikel artikel, List<List<Eigenschaftswert>> eigenschaftWerte)
         {
@@ -450,73 +452,46 @@
                 {
                     tArtikel = wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.WawiId).ExecuteFirst();
                 }, false);
-            // shopSettings is read for every entry's InheritAttributeToParent flag, and for NoUvp
-            // in the single-property case.
+            // shopSettings is read for every entry's InheritAttributeToParent and NoUvp flags.
             ShopSettings shopSettings = SettingsConnector.LoadSettings(unicorn, shop);
-            // The condition amounts to exactly one property.
-            if (artikel.EigenschaftenNamen.Count > 0 && artikel.EigenschaftenNamen.Count == 1)
-            {
-                foreach (Eigenschaftswert ew in eigenschaftWerte[0])
-                {
-                    // The first value stores the article's current prices as originals on the
-                    // article itself. Later values and later calls reuse them, so surcharges are
-                    // never stacked on an already adjusted price.
-                    if (artikel.OriginalPreis == null)
-                        artikel.OriginalPreis = artikel.Preis;
-                    if (artikel.OriginalPreisReduziert == null)
-                        artikel.OriginalPreisReduziert = artikel.PreisReduziert;
-                    VakoArtikel va = new VakoArtikel(artikel, new List<WertEigenschaft> { new WertEigenschaft(artikel.EigenschaftenNamen[0], ew) }, shopSettings.InheritAttributeToParent)
-                    {
-                        // Each price is base plus surcharge, but only when the base and the sum
-                        // are both above zero; otherwise it is 0. Base 20 with surcharge -5 gives
-                        // 15, base 20 with -25 gives 0, and base 0 with +5 gives 0.
-                        Preis = ((artikel.OriginalPreis ?? artikel.Preis) > 0 && ((artikel.OriginalPreis ?? artikel.Preis) + ew.Aufpreis) > 0) ? (artikel.OriginalPreis ?? artikel.Preis) + ew.Aufpreis : 0,
-                        PreisReduziert = ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) > 0 && ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) + ew.Aufpreis) > 0) ? (artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) + ew.Aufpreis : 0,
-                        OriginalPreis = ((artikel.OriginalPreis ?? artikel.Preis) > 0 && ((artikel.OriginalPreis ?? artikel.Preis) + ew.Aufpreis) > 0) ? (artikel.OriginalPreis ?? artikel.Preis) + ew.Aufpreis : 0,
-                        OriginalPreisReduziert = ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) > 0 && ((artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) + ew.Aufpreis) > 0) ? (artikel.OriginalPreisReduziert ?? artikel.PreisReduziert) + ew.Aufpreis : 0,
-                        OriginalStaffelPreise = artikel.OriginalStaffelPreise,
-                        MwSt = artikel.MwSt,
-                        PreisUvp = artikel.PreisUvp,
-                        OriginalWaehrung = artikel.OriginalWaehrung
-                    };
-                    // With NoUvp set, the recommended retail price is cleared on each
-                    // single-property variation.
-                    if (shopSettings != null && shopSettings.NoUvp)
-                    {
-                        va.PreisUvp = 0;
-                    }
-                    erg.Add(va);
-                }
-            }
-            else if (artikel.EigenschaftenNamen.Count > 0)
+            // A single property takes the same path as several: each of its combinations simply
+            // holds one value.
+            if (artikel.EigenschaftenNamen.Count > 0)
             {
                 // Each combination holds one value per property, in the same order as
                 // EigenschaftenNamen.
                 foreach (List<Eigenschaftswert> combination in eigenschaftWerte.CartesianProduct())
                 {
                     List<WertEigenschaft> vakoEigenschaften = new List<WertEigenschaft>();
-                    // The reduced price only receives surcharges when the article already has a
-                    // reduced price above zero. A reduced price of 0 stays 0.
-                    bool preisReduziert = artikel.PreisReduziert > 0;
-                    decimal preis = artikel.Preis;
-                    decimal preisR = artikel.PreisReduziert;
-                    // All surcharges of the combination are summed onto the base. Preis 10 with
-                    // surcharges 2 and -3 gives 9; unlike the single-property case, a base of 0
-                    // still yields a positive price when the surcharges are positive.
+                    // The originals are stored before the first entry is built. Later combinations
+                    // and later calls reuse them, so surcharges are never stacked on an already
+                    // adjusted price.
+                    StoreOriginalPreise(artikel);
+                    decimal basisPreis = artikel.OriginalPreis ?? artikel.Preis;
+                    decimal basisPreisReduziert = artikel.OriginalPreisReduziert ?? artikel.PreisReduziert;
+                    // All surcharges of the combination are summed first and then applied to each
+                    // base once. Base 10 with surcharges 2 and -3 gives 9.
+                    decimal aufpreis = 0;
                     for (int i = 0; i < combination.Count; i++)
                     {
                         Eigenschaftswert eigenschaftswert = combination[i];
-                        preis += eigenschaftswert.Aufpreis;
-                        if (preisReduziert)
-                            preisR += eigenschaftswert.Aufpreis;
+                        aufpreis += eigenschaftswert.Aufpreis;
                         vakoEigenschaften.Add(new WertEigenschaft(artikel.EigenschaftenNamen[i], eigenschaftswert));
                     }
-                    // Negative totals are clamped to 0, and a total of exactly 0 is kept. No
-                    // OriginalPreis or UVP is set for multi-property entries.
+                    decimal preis = PreisMitAufpreis(basisPreis, aufpreis);
+                    decimal preisReduziert = PreisMitAufpreis(basisPreisReduziert, aufpreis);
+                    // The entry's own originals already include the surcharges, so they equal its
+                    // prices at this point.
                     var vako = new VakoArtikel(artikel, vakoEigenschaften, shopSettings.InheritAttributeToParent)
                     {
-                        Preis = (preis >= 0) ? preis : 0,
-                        PreisReduziert = (preisR >= 0) ? preisR : 0,
+                        Preis = preis,
+                        PreisReduziert = preisReduziert,
+                        OriginalPreis = preis,
+                        OriginalPreisReduziert = preisReduziert,
+                        OriginalStaffelPreise = artikel.OriginalStaffelPreise,
+                        MwSt = artikel.MwSt,
+                        // With NoUvp set, no variation carries a recommended retail price.
+                        PreisUvp = shopSettings.NoUvp ? 0 : artikel.PreisUvp,
                         OriginalWaehrung = artikel.OriginalWaehrung
                     };
                     erg.Add(vako);
@@ -524,6 +499,30 @@
             }
             return erg;
         }
+
+        /// <summary>
+        /// Stores the article's current prices as its original prices, unless originals are
+        /// already present.
+        /// </summary>
+        private static void StoreOriginalPreise(Common.Artikel artikel)
+        {
+            if (artikel.OriginalPreis == null)
+                artikel.OriginalPreis = artikel.Preis;
+            if (artikel.OriginalPreisReduziert == null)
+                artikel.OriginalPreisReduziert = artikel.PreisReduziert;
+        }
+
+        /// <summary>
+        /// Returns base plus surcharge, but only when the base and the sum are both above zero;
+        /// otherwise 0. Base 20 with surcharge -5 gives 15, base 20 with -25 gives 0, and base 0
+        /// with +5 gives 0, because an article without a price must not be sold for its surcharge
+        /// alone.
+        /// </summary>
+        private static decimal PreisMitAufpreis(decimal basis, decimal aufpreis)
+        {
+            decimal preis = basis + aufpreis;
+            return (basis > 0 && preis > 0) ? preis : 0;
+        }
     
     }
 }
